When the schema or reference data archive fails to run while a test database is being built, the server keeps listening and its temporary directory stays on disk, because no caller has anything to dispose. A failed build should clean up both and still report the script's own error.

The constructor calls RunScripts twice, once for Misc/Schema.7z and once for Misc/ReferenceData.7z, with nothing around either call. The only code that stops _server and deletes _directory is in Dispose. Tests write using (var database = new Database()), and when a constructor throws, the using statement never receives an object, so Dispose never runs. The listener and the directory then outlive the failed test, and every later test that hits the same broken script adds another pair.

I want the two script runs guarded so that a failure releases what Dispose would release, then rethrows with a bare throw so the exception and its stack trace stay as they are. Calling Dispose itself from there does not work: it begins with Container.Dispose(), and Container is only assigned after the scripts, so it would hit a null reference and hide the script error. Splitting off the part of Dispose that does not need the container gives both paths the same order: clear the pools, stop the server, delete the directory. The pools matter on the failing path too, since a closed SqlConnection probably leaves a pooled physical connection open to the server.

Take a reference data script that breaks a constraint. Today the SqlException leaves the constructor, the server still listens and the directory remains. With the guard, the same SqlException reaches the test, but the server is stopped and the directory is gone. If both archives run cleanly, the catch is never entered, and a later Dispose performs the same four steps in the same order as now.

Two limits remain. If deleting the directory itself fails during the cleanup, that error replaces the script's; the server is already stopped by then, and I accept this rather than swallow exceptions. The container wiring after the scripts stays outside the guard, as the archives are the part likely to break. A test would need an archive with a failing script, and should pin down that the script's exception surfaces and that no new temporary directory is left.

@@ -42,8 +42,18 @@
 
             // The schema runs first, because the reference data scripts write into the tables it
             // creates.
-            RunScripts(@"Misc/Schema.7z");
-            RunScripts(@"Misc/ReferenceData.7z");
+            try
+            {
+                RunScripts(@"Misc/Schema.7z");
+                RunScripts(@"Misc/ReferenceData.7z");
+            }
+            catch
+            {
+                // A constructor that throws leaves the caller nothing to dispose, so the server
+                // and the directory are released here. The container does not exist yet.
+                DeleteDatabase();
+                throw;
+            }
 
             Container = new UnityContainer();
             // The SessionManager is built once and registered as an instance, so every repository
@@ -113,10 +123,15 @@
 
         public void Dispose()
         {
-            // Disposing the container first releases the sessions and their connections. Clearing
-            // the pools then closes the pooled physical connections before the server stops and
-            // the directory holding the database files is deleted.
+            // Disposing the container first releases the sessions and their connections.
             Container.Dispose();
+            DeleteDatabase();
+        }
+
+        private void DeleteDatabase()
+        {
+            // Clearing the pools closes the pooled physical connections before the server stops
+            // and the directory holding the database files is deleted.
             SqlConnection.ClearAllPools();
             _server.Stop();
             Directory.Delete(_directory, true);
